Changing the Class of a user region has no effect on the abstract layout once the region's section exists there: the section comes back with the class it was first given, although the plain web form picks up the new one. A Class that has been set to something other than the default should also reach the existing section, replacing whatever class it carries, while its content and other settings stay as they are. Regions whose Class is empty or at the default must keep the class already in the layout, including one set by hand.

The two generators treat the Class property differently. GetWebForm writes a fresh opening section on every call, with the class taken from Theme, so a new value shows up on the next generation. GetAbstractWebForm passes Theme to WebLayoutHelper.BeginSection only when it builds a new section. If a section with the region's control name is already in the editable content, it renumbers the form references and returns node.OuterXml, and Theme is never consulted on that path.

Returning the existing section is right in principle, because it is where the user's own work lives. The trouble is that the class comes along with everything else. Someone who picks another class in the designer after the first generation sees the property change and the layout stay put, with nothing to explain why. The only remedies are to alter the class in the layout by hand or to delete the section and lose its content.

The simplest cure would be to emit a new opening tag, append the old section's inner XML and close it, much as GetWebForm does with its div. I don't want that here. A layout section can carry attributes besides its name and class, and rebuilding the element would silently drop every one that BeginSection does not write. Updating the existing element in place touches only the class and leaves the rest of the node alone.

To update in place I need to know which attribute holds the class, and that knowledge belongs to WebLayoutHelper. Rather than write the attribute name into this node, I let the helper show me: I build one empty section with the theme class and one with an empty class, parse both, and copy across the attributes whose values differ. An empty class is already a value this code hands to BeginSection when Theme is null, so the second call is nothing new. This relies on BeginSection followed directly by EndSection being well-formed XML, which is probably so since their output ends up in a layout that is itself parsed as XML, but it is worth confirming.

The harder question is when to apply the class at all. Theme has a default, "Section" under Classes_3 and "Section_UserRegionEdit" otherwise, so a region nobody has configured still reports a class. Pushing that unconditionally would wipe out a class someone set directly on the section, in every region where the property was never touched. So I apply the class only when it is neither empty nor equal to the default for the current generator. A deliberate choice in the property wins; an untouched property leaves the layout in charge.

That rule has one consequence I accept. If a region goes from a custom class back to the default, the existing section keeps the custom one, because at that point the code cannot tell a reset from a property that was never set. Leaving the layout alone is the safer reading of the two, and it is what happens today. The same rule means that switching the generator, which moves the default, does not restyle sections whose Class follows that default.

Take a region under Classes_3 whose section was created with class "Section", and set its Class to "Highlight". Today the section is returned still carrying "Section"; with the new behaviour it comes back carrying "Highlight", with its children intact. Now take a region whose Class is still "Section" while the user has put "Wide" on the section in the layout. Today "Wide" is returned, and it still is, since the property equals the default and the section is not touched.

The comparison needs the default in a second place, so I move that choice out of GetDefaultValue into a small private method that both use; the values it yields are the same. The fallback from a null Theme to an empty string is likewise written out in both generators, and the new check needs it too, so it also gets one home. The comparison assumes that the ClassType for the default prints as the same plain name that GetDefaultValue supplies. That is probably the case, given that its ToString result is what goes into the section as the class, but it should be checked.

Nothing changes for other nodes. AttributesNode and ColumnNode only yield typeof(UserRegionNode), and the public members keep their signatures. The one difference a user can notice is that the class already on a section, even one set by hand, now gives way when the region's own Class holds a different, non-default value. The comment above the existing-section branch says the section is returned whole, so it has to mention the class, as does the description at the top.

Tests should pin down the existing-section path: a custom Class replaces the section's class while another attribute and the inner content survive; a default Class leaves a hand-set class alone, under Classes_3 and under another generator; and an empty Class does the same. One more case should have a section that already carries the chosen class and expect that class to be unchanged. A region with no section yet should still get its class when the section is first built.

@@ -1,7 +1,8 @@
 /*
  * Generates the markup for a user region, in one of two forms. GetWebForm wraps the contents of
  * the matching div from the part's editable content in section markers. GetAbstractWebForm returns
- * an existing layout section with this control name, or builds a new section around either a
+ * an existing layout section with this control name, updated to the region's Class when that is
+ * neither empty nor the default, or builds a new section around either a
  * migrated table with the same control name or a placeholder text block. Both methods parse the
  * part's EditableContent as XML. Any embedded html form references are registered again on the
  * root WebFormNode and their formId attributes are rewritten.
@@ -62,9 +63,7 @@
             value = null;
             if (propertyName == "Theme")
             {
-                // Under the Classes_3 generator the default class is "Section"; under any other
-                // generator it is "Section_UserRegionEdit".
-                value = ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Classes_3 ? "Section" : "Section_UserRegionEdit");
+                value = GetDefaultThemeClass();
             }
             // Only "Theme" gets a default; any other property name leaves value null and returns
             // false.
@@ -84,7 +83,7 @@
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(WebFormHelper.BeginSection(this.InternalName, (Theme != null ? (this.Theme).ToString() : string.Empty)));
+            sb.Append(WebFormHelper.BeginSection(this.InternalName, GetThemeClass()));
 
             // With no editable content, the output is an empty section.
             if (webFormPart.EditableContent != null)
@@ -121,15 +120,17 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(webFormPart.EditableContent);
             // A section that already exists is returned whole, after its form references are
-            // renumbered, so edits made inside it are kept.
+            // renumbered, so edits made inside it are kept. Only its class follows the region's
+            // Class property, and only when that holds something other than the default.
             XmlNode node = xmlDocument.SelectSingleNode("//section[@controlName=\"" + controlName + "\"]");
             if (node != null)
             {
+                ApplyThemeClass((XmlElement)node, controlName);
                 AddReferencedHTMLForms(xmlDocument, node);
                 return node.OuterXml;
             }
 
-            sb.Append(WebLayoutHelper.BeginSection(controlName, (Theme != null ? Theme.ToString() : string.Empty)));
+            sb.Append(WebLayoutHelper.BeginSection(controlName, GetThemeClass()));
 
             // A table carrying the section's control name is content from an older layout, and it
             // is moved inside the new section.
@@ -161,6 +162,50 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the class name held by Theme, or an empty string when there is none.
+        /// </summary>
+        private string GetThemeClass()
+        {
+            return Theme != null ? Theme.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Under the Classes_3 generator the default class is "Section"; under any other
+        /// generator it is "Section_UserRegionEdit".
+        /// </summary>
+        private string GetDefaultThemeClass()
+        {
+            return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Classes_3 ? "Section" : "Section_UserRegionEdit";
+        }
+
+        /// <summary>
+        /// Puts the region's class on a section that is already in the layout. An empty or default
+        /// class leaves the section alone, so a class set by hand in the layout is kept.
+        /// </summary>
+        private void ApplyThemeClass(XmlElement section, string controlName)
+        {
+            string themeClass = GetThemeClass();
+            if (themeClass == string.Empty || themeClass == GetDefaultThemeClass())
+            {
+                return;
+            }
+
+            // The attributes that differ between a section with the class and one without it are
+            // the ones the class controls; all others on the existing section stay untouched.
+            XmlDocument styled = new XmlDocument();
+            styled.LoadXml(WebLayoutHelper.BeginSection(controlName, themeClass) + WebLayoutHelper.EndSection());
+            XmlDocument plain = new XmlDocument();
+            plain.LoadXml(WebLayoutHelper.BeginSection(controlName, string.Empty) + WebLayoutHelper.EndSection());
+            foreach (XmlAttribute attribute in styled.DocumentElement.Attributes)
+            {
+                if (attribute.Value != plain.DocumentElement.GetAttribute(attribute.Name))
+                {
+                    section.SetAttribute(attribute.Name, attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each html descendant, finds the Form element whose id equals its formId and hands
         /// that form's inner XML to AddHTMLFormSection. The number it returns is written back as
         /// the new formId, so the output points at the newly registered form section.
